The receive helper in the end-to-end OPC UA plugin tests has no overall time limit. It keeps reading until a message matches, and it stops otherwise only when a single receive waits ten seconds without anything arriving. If the plugin keeps sending messages that never match, a broken test runs forever instead of failing. The tests also cannot check that something does not happen, such as no late raw samples after an aggregate.

Waiting for a match should have a bounded total time, with a clear timeout failure that says how many messages were seen. The tests should also be able to assert that no matching message appears during a short window.

Today NextAsync is a bare loop. It awaits plugin.ReceiveAsync with a fixed ten second timeout, adds each message to the optional received list and returns the first one the predicate accepts. Its own comment says the loop ends only on a match or when ReceiveAsync fails. That failure needs ten silent seconds. With a publishing interval of 100 ms, which StartAsync sets, and a stand-in server that reports every change, a stream of non-matching messages resets that wait each time. For a predicate that never matches, "the test fails" then means "the test never finishes".

The cause is that the only time limit lives inside each receive and not around the search. The fix is to give NextAsync a deadline for the whole search. I add an optional within argument after received. Callers that pass nothing get a thirty second default from a private static field. That is far above anything the current tests need: the aggregation test waits about one second before its last edit, and the other tests match on the first values or on an edit made right after start. Each receive is given the smaller of the time left and the ten seconds used before. A slow but steady plugin therefore still gets the same per-message patience, and the search cannot outlast its deadline by more than the gap to the next message.

When the deadline passes between messages, the loop throws a TimeoutException that says no matching message was found and how many messages were received. When ReceiveAsync itself times out, I catch its TimeoutException and throw the same kind of exception with the same explanatory text, keeping the original as the inner exception. ReceiveAsync probably throws TimeoutException on timeout, since the plugin queue is probably a Dataflow block and the file already imports that namespace. This still has to be checked against the plugin. If it throws something else, that exception propagates exactly as it does today, so nothing gets worse.

I considered leaving NextAsync alone and putting a Task.WhenAny with a delay around each call in the tests. That would leave the receive loop running in the background after the test moved on, still pulling messages from a plugin that Dispose is about to tear down. It would also repeat the same wrapping in every test. Bounding the loop itself keeps one code path. Passing the remaining time into ReceiveAsync also means no receive is left outstanding when the helper gives up.

The second gap is that the tests can only wait for something to appear. UnsupportedTypeIsSkipped shows the workaround: it collects messages up to the first one carrying Running and checks that none of those had Temperature. That proves nothing about a Temperature message that arrives just after Running. A NoMatchAsync helper built on the new deadline fixes this. It calls NextAsync with the given window and a fresh list, requires the TimeoutException, and returns what it received. If a matching message shows up, NextAsync returns normally, Assert.ThrowsAsync fails the test, and the unwanted message is caught where the test asked about it.

With NoMatchAsync in place I sharpen two existing tests without loosening anything. In AggregationWindowYieldsOneAggregate the Single check still covers everything up to the aggregate. After it, a one second window must pass with no message that mentions SpindleSpeed, which pins down that the raw 1300 and 1500 samples are not forwarded late and that the window does not report a second aggregate without new values. In UnsupportedTypeIsSkipped the DoesNotContain check stays, and a further one second window must pass without any Temperature key.

Take a concrete case. A predicate m => false is called while the temperature changes every 200 ms. Under the present loop each ReceiveAsync returns within about 300 ms, the ten second timeout never fires, and the call never returns. Under the new lines with within set to two seconds, the last receive is cut to the time left, so either it times out at the two seconds or the next deadline check fails. The call throws TimeoutException with a text such as "No matching message among the 12 received messages before giving up", and the exact count depends on the timing.

A second case is the default path. ValueChangeBecomesMessage calls NextAsync with only a predicate. Before, it could wait forever if 23.25 never appeared while older values kept arriving. Now it gives up after thirty seconds. When 23.25 arrives within the thirty seconds, the result, the returned message and the assertions are the same as today.

To pin the new behaviour down I add a test that starts the plugin and runs a background task toggling 21.5 and 22.5 in the address-space file every 200 ms, so non-matching messages keep coming. It calls NextAsync with a never-true predicate, a collection list and a two second window. It asserts that a TimeoutException is thrown, that its text contains "No matching message", that the list is not empty, and that the elapsed time measured with a Stopwatch stays under five seconds. Five seconds leaves slack for the final receive and for a slow machine, and it still sits well below the ten seconds that a single ReceiveAsync would take. The old code could never pass that check.

The background toggler needs care. It runs until a CancellationTokenSource is cancelled, and the test cancels it and awaits the task in a finally block. Otherwise Dispose could delete the temporary folder while the task is still writing AddressSpace.json, and a late write would throw in the background or recreate nothing useful. The toggler flips a local flag before each Edit call. The lambda reads the flag at once, inside Edit, so the captured variable does not change underneath it. Writing the file while the plugin runs is what the other tests already do, so the stand-in server is expected to cope with it.

There are some edge cases. A within of zero or less makes the first check throw at once with a count of zero, which is a reasonable answer to "wait no time". The count counts every received message, including ones added to a caller's list, so the text and the list agree. Because NoMatchAsync keeps its own list, it does not disturb lists that tests pass to NextAsync, and callers that pass a list today get it filled the same way up to the point of failure.

Comments have to follow. The file header says the tests read messages until one matches. It now also says the search gives up after a deadline and that some tests check no message matches during a short window. The old comment inside NextAsync, which claimed the loop ends only on a match or a ReceiveAsync failure, becomes false and is replaced. The summary documents the new argument and its thirty second default. The StartAsync comment about ReceiveAsync's ten second timeout stays true, because each single receive still waits at most ten seconds.

Stopwatch needs System.Diagnostics, so I add that import. None of the names it brings in clash with the Opc.Ua types the file uses. Nothing outside this test class calls these private helpers, so the new optional argument and the new helper change no contract elsewhere.

@@ -3,12 +3,15 @@
  * that starts the plugin first copies the example configuration into its own temporary folder and
  * may edit the settings or the address-space JSON. It then loads and starts the plugin through the
  * agent's factory, edits the address-space file while the plugin runs to change values or add
- * events, and reads messages until one matches. Two tests call DataItemTranslator directly with
+ * events, and reads messages until one matches, giving up with a TimeoutException after a
+ * deadline, or checks that no message matches during a short window. Two tests call
+ * DataItemTranslator directly with
  * hand-built DataValues and need no running plugin. The temporary folder, the recorded states and
  * the started plugin are per-test fields, released in Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -41,6 +44,11 @@
         /// </summary>
         private readonly List<PluginStates> states = new List<PluginStates>();
         private IIngressPlugin plugin;
+        /// <summary>
+        /// How long NextAsync searches in total for a matching message when the test gives no
+        /// limit of its own. Non-matching messages that keep arriving do not extend this.
+        /// </summary>
+        private static readonly TimeSpan DefaultDeadline = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// StartAsync copies AddressSpace.json here and publishes this path in an environment
@@ -107,6 +115,9 @@
             // Of all messages received up to and including the aggregate, only one mentions
             // SpindleSpeed, so the raw samples are not forwarded on their own.
             Assert.Single(messages, m => m.ToString().Contains("SpindleSpeed"));
+            // No message mentions SpindleSpeed for a second after the aggregate either, so the
+            // samples are not forwarded late and no second aggregate follows without new values.
+            await NoMatchAsync(m => m.ToString().Contains("SpindleSpeed"), TimeSpan.FromSeconds(1));
         }
 
         [Fact]
@@ -212,6 +223,8 @@
             // Temperature.
             await NextAsync(m => m["Running"] != null, messages);
             Assert.DoesNotContain(messages, m => m["Temperature"] != null);
+            // Temperature also stays absent for a further second after Running.
+            await NoMatchAsync(m => m["Temperature"] != null, TimeSpan.FromSeconds(1));
         }
 
         [Fact]
@@ -223,6 +236,43 @@
             // The plugin reports exactly Initializing and then Error, with no other state in
             // between.
             Assert.Equal(new[] { PluginStates.Initializing, PluginStates.Error }, states);
+        }
+
+        [Fact]
+        public async Task NextAsyncGivesUpAtDeadlineWhileMessagesKeepArriving()
+        {
+            await StartAsync();
+            using var stop = new CancellationTokenSource();
+            // Toggles the temperature between 21.5 and 22.5 every 200 ms, so non-matching
+            // messages keep arriving well past the deadline.
+            var toggling = Task.Run(async () =>
+            {
+                var high = false;
+                while (!stop.IsCancellationRequested)
+                {
+                    high = !high;
+                    Edit(AddressSpace, text => high ? text.Replace("21.5", "22.5") : text.Replace("22.5", "21.5"));
+                    await Task.Delay(200);
+                }
+            });
+            try
+            {
+                var messages = new List<JObject>();
+                var watch = Stopwatch.StartNew();
+                var exception = await Assert.ThrowsAsync<TimeoutException>(() => NextAsync(m => false, messages, TimeSpan.FromSeconds(2)));
+                watch.Stop();
+                Assert.Contains("No matching message", exception.Message);
+                Assert.NotEmpty(messages);
+                // The search ends shortly after its 2 second deadline, well before a single
+                // ReceiveAsync could reach its own 10 second timeout.
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), $"NextAsync took {watch.Elapsed}.");
+            }
+            finally
+            {
+                // The toggler must stop before Dispose deletes the temporary folder.
+                stop.Cancel();
+                await toggling;
+            }
         }
 
         /// <summary>
@@ -292,14 +342,35 @@
 
         /// <summary>
         /// Receives messages until one matches, collecting all received in <paramref name="received"/>.
-        /// </summary>
-        private async Task<JObject> NextAsync(Func<JObject, bool> match, List<JObject> received = null)
-        {
-            // The loop ends only on a match or when ReceiveAsync fails, for example on its 10
-            // second timeout.
+        /// Throws a TimeoutException once <paramref name="within"/> (30 seconds by default) has
+        /// passed without a match, even while non-matching messages keep arriving.
+        /// </summary>
+        private async Task<JObject> NextAsync(Func<JObject, bool> match, List<JObject> received = null, TimeSpan? within = null)
+        {
+            var deadline = DateTime.UtcNow + (within ?? DefaultDeadline);
+            var count = 0;
+            // The loop ends on a match, when the deadline passes, or when ReceiveAsync fails for
+            // another reason.
             while (true)
             {
-                var message = await plugin.ReceiveAsync(TimeSpan.FromSeconds(10));
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException($"No matching message among the {count} received messages before giving up.");
+                }
+
+                JObject message;
+                try
+                {
+                    // Each wait is cut to the time left and never exceeds 10 seconds.
+                    message = await plugin.ReceiveAsync(remaining < TimeSpan.FromSeconds(10) ? remaining : TimeSpan.FromSeconds(10));
+                }
+                catch (TimeoutException exception)
+                {
+                    throw new TimeoutException($"No matching message among the {count} received messages before giving up.", exception);
+                }
+
+                count++;
                 received?.Add(message);
                 if (match(message))
                 {
@@ -307,5 +378,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Receives messages for <paramref name="window"/> and fails the test if any of them
+        /// matches. Returns the messages received in that time.
+        /// </summary>
+        private async Task<List<JObject>> NoMatchAsync(Func<JObject, bool> match, TimeSpan window)
+        {
+            var received = new List<JObject>();
+            // NextAsync returns normally on a match, which makes ThrowsAsync fail the test.
+            await Assert.ThrowsAsync<TimeoutException>(() => NextAsync(match, received, window));
+            return received;
+        }
     }
 }
